A training-set image reports how many instances it holds and how many distinct models they use, but not how the instances divide between the models. Three instances split two to one look the same whichever model has the two, so a lopsided image cannot be spotted. Each image should also offer, for display, the models it uses, each with its number of instances, in the order the models first appear. This should stay current as the two counts do, and announce a change only when the breakdown really differs. The existing counts must keep their values.

The view model recomputes its statistics in `_UpdateStats`. It sets `InstanceCount` from the image's `Instances`, then walks those instances, collects each model it has not met yet into a list, and publishes only the length of that list as `ModelCount`. The models themselves and the way the instances fall on them are known for a moment inside the loop and then thrown away.

That loss matters for judging a training set. Take an image with instances of models A, A and B: today it gives `InstanceCount` 3 and `ModelCount` 2. An image with A, B and B gives exactly the same pair, 3 and 2. Anyone looking at the two numbers cannot tell which model is short of examples there, although the loop has just visited every instance and had the answer in hand.

The natural place for the fix is that same loop. I keep the list of distinct models and put a second list of counts beside it, index for index. For each instance I ask for the position of its model: a negative result means a new model with a count of one, anything else raises the existing count. For A, A, B the lists end as A, B and 2, 1; for A, B, B they end as A, B and 1, 2. `ModelCount` is still the length of the model list, so it stays 2 in both cases.

A dictionary keyed by model looks tempting, but I decide against it. The present search is `List.Contains`, and `IndexOf` on the same list type applies the same default equality, so what counts as the same model cannot shift. A dictionary would also bring hash codes into play, whose agreement with equality on `ModelInfo` I would have to check first, and it would throw on a null key where a list does not. The order of first appearance also comes for free with a list. The search stays linear, but only over the distinct models of one image, which are probably few.

For the published shape I want a small read-only type, `ModelUsage`, with `Model` and `InstanceCount`, nested in the view model. A `KeyValuePair` would work as well, but bindings to `Key` and `Value` say nothing about their meaning. I hand out the `ModelInfo` itself rather than a text made from it, so the view decides how a model is presented. Nesting the type also avoids claiming another general name in the namespace.

Notification needs more care than it does for the counts. `SetProperty` compares old and new values, which is enough for integers, but a freshly built list is never equal to the previous one, even with identical content. The view models are created against the project's current training set, so many of them listen to the same parent, and one added instance makes every one of them recompute. Assigning a new list each time would announce a change on every image in the set and probably make bound views rebuild their items for nothing. So I compare the models and the counts with what is already published and assign only when either sequence differs.

The published list is replaced as a whole and never altered in place, and the entries have no public setters. A consumer holding an earlier list therefore keeps a consistent snapshot. The field starts as an empty list, so the comparison in the very first run has something to read, and an image without instances simply leaves it empty without any announcement. The notifications for `InstanceCount` and `ModelCount` keep their order, and the new one follows them.

With the two lists declared ahead of the condition, the branch that set `ModelCount` to 0 is no longer needed: if there is no image, both lists stay empty and the length is 0 anyway. The constructor needs no new subscription, because its initial call and the existing handlers all go through `_UpdateStats`. Its comment and the header speak only of counts, so both should mention the breakdown. The constructor's signature stays as it is, so the code that creates these objects is unaffected. `System.Linq` is needed for the comparison and for building the entries.

A test should pin down that A, A, B yields A with 2 and B with 1, in that order, next to the unchanged 3 and 2. It should also check that removing one A leaves A with 1 and B with 1, where `ModelCount` remains 2 and raises nothing while the breakdown does. The last case worth fixing is an instance added to a different image of the same set: this view model must then raise no notification for its breakdown and must keep the very same list object.

@@ -1,8 +1,9 @@
 /*
  * Wraps one training-set image for display and keeps two counts up to date: the number of
- * instances in the image and the number of distinct models those instances use. It subscribes to
- * the parent set's instance and model added and removed events and recomputes both counts after
- * each one. SetProperty raises a change notification only when a value actually differs.
+ * instances in the image and the number of distinct models those instances use. It also lists
+ * those models with the number of instances of each. It subscribes to the parent set's instance
+ * and model added and removed events and recomputes all of this after each one. A change
+ * notification is raised only when a value actually differs.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using S = Stemmer.Cvb;
@@ -10,13 +11,28 @@
 using CMinosTs = Stemmer.Cvb.Minos.TrainingSet;
 using Contracts = System.Diagnostics.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeachBench.PolimagoSearch.ViewModels {
     public class TrainingSetImageViewModel : BindableBase {
+        #region Nested Types
+        // One model used in the image, with the number of the image's instances that use it.
+        public class ModelUsage {
+            public ModelUsage(CMinosTs.ModelInfo model, int instanceCount) {
+                Model = model;
+                InstanceCount = instanceCount;
+            }
+
+            public CMinosTs.ModelInfo Model { get; private set; }
+            public int InstanceCount { get; private set; }
+        }
+        #endregion
+
         #region Data Members
         S.Image _image;
         int _instanceCount;
         int _modelCount;
+        IReadOnlyList<ModelUsage> _modelUsages = new List<ModelUsage>();
         CMinosTs.ImageInfo _img;
         #endregion
 
@@ -34,7 +50,7 @@
                 parentSet.ModelRemoved += (s, e) => _UpdateStats();
             }
 
-            // Runs once here so the counts are correct before any event fires.
+            // Runs once here so the counts and model usages are correct before any event fires.
             _UpdateStats();
         }
         #endregion
@@ -43,19 +59,30 @@
         void _UpdateStats() {
             InstanceCount = _img != null ? _img.Instances.Count : 0;
 
+            // counts[i] is the number of instances that use models[i].
+            var models = new List<CMinosTs.ModelInfo>();
+            var counts = new List<int>();
             if ((_img != null) && (_img.Instances != null)) {
-                var numModels = new List<CMinosTs.ModelInfo>();
-                // Distinct models are found with List.Contains, a linear search for each instance.
-                // For example, instances of models A, A and B give ModelCount 2 and InstanceCount
-                // 3.
+                // Distinct models are found with List.IndexOf, a linear search for each instance.
+                // For example, instances of models A, A and B give ModelCount 2, InstanceCount 3
+                // and the usages A: 2, B: 1.
                 foreach (var inst in _img.Instances) {
-                    if (!numModels.Contains(inst.Model)) {
-                        numModels.Add(inst.Model);
+                    int index = models.IndexOf(inst.Model);
+                    if (index < 0) {
+                        models.Add(inst.Model);
+                        counts.Add(1);
+                    } else {
+                        counts[index]++;
                     }
                 }
-                ModelCount = numModels.Count;
-            } else {
-                ModelCount = 0;
+            }
+            ModelCount = models.Count;
+
+            // A new list never equals the old one for SetProperty, so the contents are compared
+            // here. Otherwise an event for one image would notify for every image in the set.
+            if (!ModelUsages.Select(u => u.Model).SequenceEqual(models) ||
+                !ModelUsages.Select(u => u.InstanceCount).SequenceEqual(counts)) {
+                ModelUsages = models.Select((m, i) => new ModelUsage(m, counts[i])).ToList();
             }
         }
         #endregion
@@ -76,6 +103,12 @@
             private set { SetProperty(ref _modelCount, value); }
         }
 
+        // Ordered by the first appearance of each model among the image's instances.
+        public IReadOnlyList<ModelUsage> ModelUsages {
+            get { return _modelUsages; }
+            private set { SetProperty(ref _modelUsages, value); }
+        }
+
         public CMinosTs.ImageInfo TrainingSetImage {
             get { return _img; }
         }
